When a keyboard's resource archive arrives, it is unpacked and a PDF named after the device is expected beside it. The entry then forgets about that PDF, so the application has no way to offer the manual to the user, who would have to dig through the resource folder. Let the keyboard entry offer an OpenManual action that the view can bind to and that shows the manual in the default PDF reader. It should be available only once the PDF is really on disk, including when it was unpacked earlier. A failure to open it must not crash the application.

The handler for the second kind of file message already does most of the work a manual needs. It builds a directory prefix from the incoming file, looks for a PDF named after the device in that directory, and extracts the archive when the PDF is absent. The PDF's path exists only as an expression inside that one condition, though. Once the check is made the answer is thrown away, and nothing on the view model tells a view that a manual is there or where it sits.

Take an archive at C:\res\K1.zip for a keyboard whose DisplayName is K1, with a K1.pdf at the top level of the archive. Under the present lines strDirName is C:\res\, the check for C:\res\K1.pdf fails, extraction runs, and the PDF lands on disk. That is the end of it. With the new lines the same message also leaves ManualPath set to C:\res\K1.pdf and CanOpenManual true, so a button bound to the action becomes usable.

The second case is a later start of the application, when C:\res\K1.pdf is already there. Today the condition is false and the handler has nothing else to do. The manual must be offered here as well, since this is probably the more common situation after the first run. So the path cannot be recorded only inside the extraction branch. It has to be recorded after the branch, where both routes meet.

Recording it after the branch also settles what to do when extraction goes wrong. The existing comment says that this overload throws if a target file already exists and that any failure is swallowed. I therefore cannot take the end of the try as proof that the PDF is present, nor an exception as proof that it is missing, because an archive may fail halfway with the PDF already written. Asking the disk again with File.Exists answers the only question that matters, and it leaves the swallowing as it is.

I keep the exact name the code already relies on, DisplayName plus .pdf, and hold it in a local so that the check before extraction and the check after it cannot drift apart. Searching the directory for any PDF would be more generous, but resources for several devices probably share that folder, and then one keyboard could open another's manual. If the archive matching turns out to be looser than equality, a K1 entry might receive K10.zip; the exact name still means that K10.pdf is never taken for K1's manual. An archive that puts its PDF in a subfolder leaves the action unavailable, which fits the assumption the present check already makes.

For the state itself I follow the property pattern of this class: a backing field, an Equals guard, then OnPropertyChanged. ManualPath gets a private setter because only this class knows when a file has been found. Its setter raises a change for CanOpenManual too, since that value is computed from the path and a binding would otherwise never learn that it flipped. The guard's name matters: Stylet pairs an action called OpenManual with a boolean property called CanOpenManual and disables the bound control while it is false.

I considered publishing a message through the event aggregator and letting some other class open the file. That would need a new message type and a new listener for something that is entirely about this one device, so a method on the view model is the smaller answer. I also considered opening the PDF as soon as it is unpacked, but a document popping up because a keyboard was detected would be unwelcome. The user should ask for it.

OpenManual has to cope with time passing between the file being found and the user clicking. If the resource folder is cleaned in the meantime, the path is stale. In that case I set ManualPath back to null, which turns the guard off as well, and return. If C:\res\K1.pdf is deleted while the application runs, the first click therefore starts nothing and disables the control, and a later archive message can enable it again. Calling the method directly with no manual known is a plain return, so it is safe even from code that ignores the guard.

Starting the reader goes through Process.Start with UseShellExecute set to true. I set it explicitly because its default differs between .NET Framework and newer .NET, and without the shell a PDF path is not something that can be executed. The shell may still fail, for instance when no program is registered for PDF files, and an exception escaping from a button click could bring the application down. So I catch it and write it to the logger field the class already has. This needs System.Diagnostics among the usings.

Nothing that callers depend on moves. DeviceDetector builds the object with seven constructor arguments and then looks at LEDViewModel, while DeviceViewModel and GlobalViewModel cast a base device to this type; none of that is touched. The additions are public members and one private backing field. A view still needs a control bound to OpenManual before users see anything, and I should check that BaseDevice has no member of the same name that these would hide. It is also worth checking which thread delivers the file messages, although the class already raises property changes in the same way.

The summary at the top of the file says that the second handler unpacks a matching zip archive next to itself and stops there. That would be only half the story once the path is remembered, so I extend it with the manual and the action that shows it. The comment about an existing PDF meaning the archive was already unpacked remains correct.

Tests should pin the handler against a temporary directory: an archive containing K1.pdf makes ManualPath end in K1.pdf and CanOpenManual true; a PDF already in place gives the same result; an archive without that PDF leaves the path null. A further test should confirm that property changes are raised for both names. Another should delete the file after it is found, call OpenManual, and expect the path to be null and no exception. Actually launching a reader is best left to a manual check.

@@ -3,7 +3,8 @@
  * keyboard has lighting and which control flag it reports, then builds the matching lighting and
  * control view models. It also requests the keyboard's image and other resources by display name
  * through the event aggregator. Two handlers take the resulting file messages: one sets the
- * thumbnail image, and the other unpacks a matching zip archive next to itself.
+ * thumbnail image, and the other unpacks a matching zip archive next to itself and remembers the
+ * PDF manual found there, which OpenManual shows in the default reader.
  */
 using Castle.Core.Logging;
 using torveNex.App.BindingModels;
@@ -15,6 +16,7 @@
 using torveNex.DB;
 using Stylet;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -72,6 +74,41 @@
             }
         }
 
+        private string _ManualPath;
+        /// <summary>
+        /// Full path of the keyboard's PDF manual. Stays null until the PDF is found on disk.
+        /// </summary>
+        public string ManualPath
+        {
+            get
+            {
+                return _ManualPath;
+            }
+            private set
+            {
+                if (Equals(_ManualPath, value))
+                {
+                    return;
+                }
+
+                _ManualPath = value;
+                OnPropertyChanged(nameof(ManualPath));
+                // The guard is computed from the path, so its bindings are refreshed here too.
+                OnPropertyChanged(nameof(CanOpenManual));
+            }
+        }
+
+        /// <summary>
+        /// Guard for OpenManual. Stylet pairs the two by name.
+        /// </summary>
+        public bool CanOpenManual
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ManualPath);
+            }
+        }
+
         private ILogger logger;
 
         private Stylet.IEventAggregator _eventAggregator;
@@ -138,6 +175,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows the manual in the default PDF reader. Does nothing while no manual is known.
+        /// </summary>
+        public void OpenManual()
+        {
+            if (!CanOpenManual)
+            {
+                return;
+            }
+
+            if (!File.Exists(ManualPath))
+            {
+                // The PDF was removed after it was found, so the action is switched off again.
+                ManualPath = null;
+                return;
+            }
+
+            try
+            {
+                // The shell picks the program registered for PDF files.
+                Process.Start(new ProcessStartInfo(ManualPath) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // For example, no program is registered for PDF files.
+                logger.Error(ex.ToString());
+            }
+        }
+
         public void Handle(KeyboardBackgroundOutEventMessage message)
         {
             // The file must exist and its full path must contain the display name, so a folder
@@ -166,7 +232,8 @@
                 string strDirName = Path.GetDirectoryName(message.FileUri) + "\\";
                 // An existing PDF named after the device is taken to mean the archive was already
                 // unpacked, so extraction is skipped.
-                if (!File.Exists(strDirName + DisplayName + ".pdf"))
+                string strManualPath = strDirName + DisplayName + ".pdf";
+                if (!File.Exists(strManualPath))
                 {
                     try
                     {
@@ -177,6 +244,12 @@
                     catch (Exception)
                     { }
                 }
+                // Checked on disk again, because a swallowed failure says nothing about whether
+                // the PDF itself was written.
+                if (File.Exists(strManualPath))
+                {
+                    ManualPath = strManualPath;
+                }
             }
         }
 
